Moving push notification tags from one device to another, or from one device to all devices of an associate, has no direct support in the pocket contracts. The tag query returns a response object, while both tag setters accept only a bare string, so every caller has to unwrap the answer and pass the string on itself. Let a caller build either setter request straight from the answer to a device tag query, with the tag string carried over exactly as received, null included. Existing constructors and the message format must stay as they are.

The tag query and the two tag setters are halves of one job, but the contracts do not connect them. GetPushNotificationTagsForDeviceResponse holds the tags in a string field called Response, and its comment already says this is the same form the setters send. The setter constructors take a plain string tags parameter and assign it to Tags. Nothing takes the answer itself, so carrying tags over means reaching into Response and lining it up with the right constructor argument.

That step is small but easy to get wrong. On the device setter, deviceIdentifier and tags are both strings and sit next to each other, so swapping them compiles without complaint and produces a request that addresses a device named after the tags. A parameter typed as the query response removes that risk for this use: the compiler accepts only a tag answer in that position. It also makes the intent plain where the request is built, which a field called Response does not.

The obvious form would be another constructor on each setter, taking the response object where the string goes now. I rule that out because of null. A caller who today passes a literal null for tags compiles against the only four-argument constructor; with a second one differing only in string against a response class, that same call becomes ambiguous and stops compiling. A static factory method with its own name leaves constructor resolution alone, so I put CreateFromDeviceTags on both request classes.

I also consider putting the conversion on the response, as methods that return a setter request. That would tie the query answer to two request types and bring the credentials header into a response class that otherwise needs only the time-zone header. Keeping construction on the type being constructed matches how these contracts already work. Each factory takes credentials and time zone as explicit arguments, because they belong to the new call and not to the answer being reused, and it delegates to the existing constructor so there is still one place where the fields are assigned.

Take a query answer whose Response is "north" and a target device "pocket-2". At present the caller writes the device setter constructor with "pocket-2" and the answer's Response, and gets DeviceIdentifier "pocket-2" and Tags "north". With the factory, the caller passes "pocket-2" and the answer itself and gets the same two field values. For associate 42 the user-level factory gives AssociateId 42 and Tags "north", which again is what the constructor yields when the string is unwrapped by hand.

The tag string has to remain opaque. These contracts define no separator, so splitting, trimming or merging it would mean inventing a rule that the service may not share. An answer of " north " therefore keeps its spaces, an empty string stays empty, and a null Response gives null Tags. Whether the service replaces or extends the tags a target already has is its own decision and probably needs checking by whoever relies on it; the comments promise only that no merging happens here. Passing no answer object at all fails with a NullReferenceException when Response is read, which I find acceptable, since there is nothing to carry over.

Nothing on the wire moves. The factories are static methods without a MessageBodyMember attribute, so they add no body element, and the existing members keep their order and namespaces. The overview comment at the top of the file should mention the new route, and the comment on Response should point to it, since that is where someone holding an answer will look.

Tests should pin down both factories: the target identifier or associate id ends up in its own field, Tags equals Response character for character including surrounding spaces, and null passes through as null. A compile-time use of the device constructor with a literal null for tags is worth keeping too, because it guards the reason for choosing a named method over another constructor.

@@ -6,7 +6,9 @@
  * headers, or with its body values as well. Each response derives from SoWcfResponse and takes the
  * time-zone header. Five responses have no body members and only acknowledge the call:
  * registration, both tag setters, sending and the alarm run. Device-level calls key on a string
- * DeviceIdentifier and user-level calls on an int AssociateId.
+ * DeviceIdentifier and user-level calls on an int AssociateId. Both tag setters can also be built
+ * from the answer to a device tag query, which carries the tags of one device over to another
+ * device or to all devices of an associate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -147,6 +149,21 @@
 			this.DeviceIdentifier = deviceIdentifier;
 			this.Tags = tags;
 		}
+
+		/// <summary>
+		/// Builds a request that gives a device the tags read from another device.
+		/// </summary>
+		/// <remarks>
+		/// The tag string is passed on exactly as it was received. It is not parsed, trimmed or
+		/// merged here with tags the target device already has, and a null string stays null.
+		/// </remarks>
+		/// <param name="soCredentials">Credentials header for the new request.</param>
+		/// <param name="timeZone">Time-zone header for the new request.</param>
+		/// <param name="deviceIdentifier">The device that is to receive the tags.</param>
+		/// <param name="sourceTags">The answer to the tag query for the source device.</param>
+		public static SetPushNotificationTagsForDeviceRequest CreateFromDeviceTags(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier, GetPushNotificationTagsForDeviceResponse sourceTags) {
+			return new SetPushNotificationTagsForDeviceRequest(soCredentials, timeZone, deviceIdentifier, sourceTags.Response);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +196,21 @@
 			this.AssociateId = associateId;
 			this.Tags = tags;
 		}
+
+		/// <summary>
+		/// Builds a request that gives all devices of an associate the tags read from one device.
+		/// </summary>
+		/// <remarks>
+		/// The tag string is passed on exactly as it was received. It is not parsed, trimmed or
+		/// merged here with tags the devices already have, and a null string stays null.
+		/// </remarks>
+		/// <param name="soCredentials">Credentials header for the new request.</param>
+		/// <param name="timeZone">Time-zone header for the new request.</param>
+		/// <param name="associateId">The associate whose devices are to receive the tags.</param>
+		/// <param name="sourceTags">The answer to the tag query for the source device.</param>
+		public static SetPushNotificationTagsForUserRequest CreateFromDeviceTags(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, GetPushNotificationTagsForDeviceResponse sourceTags) {
+			return new SetPushNotificationTagsForUserRequest(soCredentials, timeZone, associateId, sourceTags.Response);
+		}
 	}
 
 	/// <summary>
@@ -213,7 +245,9 @@
 	[MessageContract(WrapperName = "GetPushNotificationTagsForDeviceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class GetPushNotificationTagsForDeviceResponse : SoWcfResponse {
 		/// <summary>
-		/// Tags come back as one string, the same form the two setter requests send.
+		/// Tags come back as one string, the same form the two setter requests send. To carry them
+		/// over unchanged, hand this whole response to CreateFromDeviceTags on either setter
+		/// request.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string Response;
